When typed text in a dictionary field finds exactly one record but is not a full code match, the control does not accept that record as final. Pages need a way to opt in to accepting it, so users need not confirm an unambiguous result. Existing pages must behave as before.

For a typed code, showDialog starts as true and is cleared only when data holds exactly one row and IsCodeFullyMatched is true. A lone row reached by a partial code therefore leaves the flag set. So does a lone row reached by the context search, which runs when the code search finds nothing. The rest of the method probably uses that flag to decide whether to update the bound data and raise ValueChanged. If so, an unambiguous result goes unrecorded until the user does something more.

I make this an opt-in boolean on the control, AcceptSingleMatch, and test it next to IsCodeFullyMatched inside the existing Count check. Always accepting a lone row would be shorter, but it would change the outcome on every page. At least one page attaches a handler to ValueChanged, and it could start receiving selections it does not get today. Setting IsCodeFullyMatched to true myself would also clear the flag, but it would misstate what the search found. The value lives in ViewState and defaults to false, so a page can set it once. It still has to be checked that ViewState is restored when the client calls arrive.

Suppose "12" finds a single row whose code is 1205, with no full match reported. Today Count is 1, IsCodeFullyMatched is false and showDialog stays true. With the option on, showDialog becomes false and the row counts as final; with it off, the result is the same as now. If "12" finds three rows, the Count check fails and showDialog stays true whatever the option says.

The option covers context matches as well as partial codes, because codeRows carries either result into the same check. The comment describing when the flag is cleared has to name the new condition too. Tests should pin one partial match with the option off and on, one context match with it on, several matches with it on, and a full match with it off, which must still clear the flag.

@@ -483,6 +483,20 @@
 			set { m_selectOnly = value;}
 		}
 		[
+		DefaultValue(false),
+		Description("Принимать единственную найденную запись без полного совпадения кода"),
+		Category("Data")
+		]
+		public bool AcceptSingleMatch {
+			// When true, a typed text that finds exactly one row selects it, even if the code is
+			// matched only in part or the row is found by context.
+			get {
+				var obj = ViewState["AcceptSingleMatch"];
+				return obj != null ? Convert.ToBoolean(obj) : false;
+			}
+			set { ViewState["AcceptSingleMatch"] = value; }
+		}
+		[
 		Description("Условие на справочник"),
 		Category("Data")
 		]
@@ -1100,7 +1114,8 @@
 				// FindRowsByContext.
 				if (!key.StartsWith("l:", StringComparison.OrdinalIgnoreCase)) {
 					// For a typed code, the dialog flag starts as true and is cleared only when
-					// exactly one row is found and FindCodeRows reports a full match.
+					// exactly one row is found and either FindCodeRows reports a full match or
+					// AcceptSingleMatch is set.
 					showDialog = true;
 					
 					var IsCodeFullyMatched = false;
@@ -1119,7 +1134,7 @@
 					if (codeRows != null && codeRows.Count > 0) {
 						data = codeRows;
 						if (data.Count == 1) {
-							if (IsCodeFullyMatched) {
+							if (IsCodeFullyMatched || AcceptSingleMatch) {
 								showDialog = false;// Убрать диалог
 							}
 						}
